A player standing inside two interactables at once loses both when leaving only one of them. Walking into a parasol and then a slide keeps the parasol as the player's interactable, which is right. But stepping out of the parasol leaves the player with nothing, although they are still inside the slide's trigger. The slide only becomes usable after walking out and back in. The same dead state follows when a claimed interactable is disabled or destroyed while the player stands in it. The player should always hold the earliest-entered interactable they are still inside that can be used.

Today the trigger logic claims an interactable only on enter, and only if the player holds nothing and `CanInteract()` is true. On exit it releases the claim only if the claim belongs to this object. Each rule is sound on its own. The gap is that nothing remembers which other triggers the player is still inside. Once the first claim is released, `player.Interactions.Interactable` stays null until some trigger raises `OnTriggerEnter` again. Unity raises that only when a collider newly starts overlapping, so a player standing still inside the slide never regains it.

Take a player who enters a parasol, then a slide, then leaves the parasol. With the present lines, the parasol enter sets `Interactable = parasol`. The slide enter sees a non-null claim and leaves it. The parasol exit sees `Interactable == this` and sets it to null. The player now holds null while overlapping the slide. With the new lines, both enters record the overlap in entry order, parasol then slide. The parasol exit removes the parasol and asks for the next candidate, so `Interactable` becomes the slide, since `CanInteract()` defaults to true. When the player later leaves the slide, the list is empty and the claim drops to null, as it does today.

The missing state is "which interactables is this player inside". It belongs to the interactables, because only they see the trigger callbacks, and the handover rule has to work across instances. I keep it in one static dictionary keyed by player, with each value a list in entry order. Keeping the order means the handover follows the same "first one walked into wins" rule the existing comment describes, rather than picking at random.

A per-instance set of players would be the other obvious shape. It cannot answer the question that matters on exit, though: which other interactable is this player in? Answering it would mean searching every interactable in the scene. Storing the data per player in `PlayerInteractionHandler` would fit too, but it is another class. This behaviour is owned by the trigger rules here, and the only thing that class has to expose, the `Interactable` property, already exists.

Subclasses that override `OnTriggerEnter` and `OnTriggerExit` without calling base, as `Pool` and `Sunbed` probably do, simply never register an overlap. They keep whatever rules they have now. The handover never offers them, and their own claims still hold, because the new code only touches the claim when it equals `this`. If they do call base, they take part automatically.

Disabling is the second half of the problem. Unity does not reliably raise `OnTriggerExit` when a collider or object is disabled, so a claimed interactable that gets switched off would stay claimed. A destroyed one would leave a dead reference. A `protected virtual OnDisable` removes this object from every player's list and hands over any claim it holds. It runs on destroy as well. I deliberately do not fire the leaves-interactable event from it, because those events stay tied to real trigger callbacks and listeners keep seeing the same sequence as now. It is virtual so subclasses can extend it. Any subclass that already declares its own `OnDisable` probably needs to call base, and that still has to be checked.

Edge cases: I do not record duplicates, so a second enter from the same trigger pair cannot stack entries. The cost is that a player with several tagged colliders loses the overlap on the first exit, which matches today's single-claim behaviour. The candidate search skips entries that Unity reports as null and entries whose `CanInteract()` is false. A sunbed that is occupied is therefore passed over rather than claimed. Empty lists are removed so the dictionary does not grow with stale players. Dictionary keys use Unity's instance-based hash, so a destroyed player key stays removable. Iteration in `OnDisable` collects the affected players first and only then mutates, so the dictionary is never changed while it is being enumerated.

Nothing a caller relies on changes shape. The public members, the enum, `Interact` and `CanInteract` stay the same. The enter and leave events still fire after the claim is updated, in the same order as before. The only visible difference is that `Interactable` can now be non-null after an exit, or after an interactable is disabled. The class summary and the exit comment both describe the old release-only rule, so I update them.

A test should pin down the parasol-then-slide sequence: after the parasol exit the player holds the slide, and after the slide exit the player holds null. A second case should disable the claimed interactable while another overlaps and expect the claim to move without an extra leaves event. A third should check that a candidate whose `CanInteract()` is false is skipped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PoolPartyPanic.Assets.Scripts.Manager.Event;
 using PoolPartyPanic.Assets.Scripts.Utils;
 using UnityEngine;
@@ -8,7 +9,9 @@
     /// <summary>
     /// Base of the level's objects the player and the guests use. Its trigger makes it the
     /// interactable of the player who walks into it and raises the enters/leaves-interactable
-    /// events; a subclass with its own trigger rules overrides them.
+    /// events; a subclass with its own trigger rules overrides them. When a player leaves or the
+    /// claimed object is disabled, the claim passes to the earliest-entered interactable the
+    /// player is still inside.
     /// </summary>
     public abstract class AbstractInteractable : MonoBehaviour, IInteractable
     {
@@ -21,6 +24,10 @@
             Slide
         }
 
+        // Interactables each player is inside, in the order the player entered them.
+        private static readonly Dictionary<Player.Player, List<AbstractInteractable>> overlapsByPlayer =
+            new Dictionary<Player.Player, List<AbstractInteractable>>();
+
         protected virtual void OnTriggerEnter(Collider other)
         {
             if (!other.CompareTag("Player"))
@@ -29,6 +36,8 @@
             Player.Player player = other.GetComponent<Player.Player>();
             if (player == null || player.Interactions == null)
                 return;
+
+            AddOverlap(player);
 
             // The first interactable the player walks into is kept until the player leaves it.
             if (player.Interactions.Interactable == null && CanInteract())
@@ -48,10 +57,13 @@
             if (player == null || player.Interactions == null)
                 return;
 
-            // Clears only this object's claim, so leaving it does not drop another interactable.
+            RemoveOverlap(player);
+
+            // Releases only this object's claim, handing it to the earliest-entered interactable
+            // the player is still inside, so leaving it does not drop another interactable.
             if (player.Interactions.Interactable == this)
             {
-                player.Interactions.Interactable = null;
+                player.Interactions.Interactable = FindNextInteractable(player);
             }
 
             MonoSingleton<PlayerEventManager>.Instance.FirePlayerLeavesInteractableTriggerEvent(player, this);
@@ -70,6 +82,64 @@
             return true;
         }
 
+        protected virtual void OnDisable()
+        {
+            List<Player.Player> players = new List<Player.Player>();
+            foreach (KeyValuePair<Player.Player, List<AbstractInteractable>> entry in overlapsByPlayer)
+            {
+                if (entry.Value.Contains(this))
+                    players.Add(entry.Key);
+            }
+
+            foreach (Player.Player player in players)
+            {
+                RemoveOverlap(player);
+                if (player != null && player.Interactions != null && player.Interactions.Interactable == this)
+                {
+                    player.Interactions.Interactable = FindNextInteractable(player);
+                }
+            }
+        }
+
+        private void AddOverlap(Player.Player player)
+        {
+            List<AbstractInteractable> overlaps;
+            if (!overlapsByPlayer.TryGetValue(player, out overlaps))
+            {
+                overlaps = new List<AbstractInteractable>();
+                overlapsByPlayer[player] = overlaps;
+            }
+
+            if (!overlaps.Contains(this))
+                overlaps.Add(this);
+        }
+
+        private void RemoveOverlap(Player.Player player)
+        {
+            List<AbstractInteractable> overlaps;
+            if (!overlapsByPlayer.TryGetValue(player, out overlaps))
+                return;
+
+            overlaps.Remove(this);
+            if (overlaps.Count == 0)
+                overlapsByPlayer.Remove(player);
+        }
+
+        private static AbstractInteractable FindNextInteractable(Player.Player player)
+        {
+            List<AbstractInteractable> overlaps;
+            if (!overlapsByPlayer.TryGetValue(player, out overlaps))
+                return null;
+
+            foreach (AbstractInteractable interactable in overlaps)
+            {
+                if (interactable != null && interactable.CanInteract())
+                    return interactable;
+            }
+
+            return null;
+        }
+
         public abstract InteractableType GetInteractableType();
     }
 }
